Every comment written to a purchase order is stored with its PopUp flag off, so code that adds an important remark cannot have it flagged as a pop-up. Let the caller ask for that per comment. Existing calls must keep storing comments exactly as they do today.

AddComment inserts one row into EW$Salgsbemærkninger and takes only the order number, the code and the comment text. The column list ends with PopUp, As E-mail and System, and the VALUES text fills these with the literals 0, 0 and 1. The table therefore has a place for the pop-up choice, but the method decides it for everyone. A caller with an urgent remark has no way through this method to mark it differently from a routine one.

I want the choice to arrive as a boolean on a four-argument form of AddComment, with the three-argument form passing false to it. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and a separate form avoids that. I keep a single INSERT, so the line number calculation and the date expression are not duplicated. As E-mail stays at 0: setting it may well cause something to be sent, which is a different decision and would need checking first. System stays at 1 for the same reason of scope.

The value goes in as placeholder {3}, next to the existing {0}, {1} and {2}, instead of being spliced into the text. I send it as 1 or 0 rather than as a bool, so the column receives the same kind of number as the literal gives it now. The arguments keep their order of code, comment, orderNo, and the new one comes last, so no existing placeholder shifts.

For example, AddComment("K1001", "INFO", "Delayed") stores PopUp 0 today and still stores 0, because it forwards false. AddComment("K1001", "INFO", "Delayed", true) does not compile at present; with the new form it stores PopUp 1, with As E-mail 0 and System 1. A test against a database should pin down both calls, comparing all three trailing columns, and check that the second row's Linjenr_ is 10000 above the first.

@@ -80,11 +80,25 @@
 
         public static void AddComment(string orderNo, string code, string comment)
         {
+            AddComment(orderNo, code, comment, false);
+        }
+
+        /// <summary>
+        /// Appends a comment line to the order and chooses whether the line is flagged as a pop-up.
+        /// </summary>
+        /// <param name="orderNo">Number of the order the comment belongs to.</param>
+        /// <param name="code">Value for the Kode column.</param>
+        /// <param name="comment">The comment text.</param>
+        /// <param name="popUp">True stores 1 in the PopUp column, false stores 0.</param>
+        public static void AddComment(string orderNo, string code, string comment, bool popUp)
+        {
             using (var context = new NaviDataContext())
             {
                 context.ExecuteCommand("INSERT INTO [dbo].[EW$Salgsbemærkninger]\r\n" +
           "          ([Bilagstype],[Nummer],[Linjenr_],[Dato],[Kode],[Bemærkning],[PopUp],[As E-mail],[System])\r\n" +
-          "          VALUES (\r\n\t           1\r\n\t          ," + "{2}" + "\r\n\t          ," + "(select isnull(max(ll.linjenr_),0) from ew$salgsbemærkninger ll where ll.bilagstype=1 and ll.nummer={2})+10000" + "\r\n\t          ,cast(floor(cast(GETUTCDATE() as float)) as datetime)\r\n\t          ," + "{0}" + "\r\n\t          ," + "{1}" + "\r\n\t          ,0\r\n\t          ,0\r\n\t          ,1\r\n          )", code, comment, orderNo);
+          "          VALUES (\r\n\t           1\r\n\t          ," + "{2}" + "\r\n\t          ," + "(select isnull(max(ll.linjenr_),0) from ew$salgsbemærkninger ll where ll.bilagstype=1 and ll.nummer={2})+10000" + "\r\n\t          ,cast(floor(cast(GETUTCDATE() as float)) as datetime)\r\n\t          ," + "{0}" + "\r\n\t          ," + "{1}" +
+          "\r\n\t          ," + "{3}" + "\r\n\t          ,0\r\n\t          ,1\r\n          )",
+                    code, comment, orderNo, popUp ? 1 : 0);
             }
         }
         #endregion
